The firmware-update progress bar does not behave like one continuous count. Once it has jumped to full it can drop back to a lower value on the next step. When the deadline passes it stays just short of full while the device is refreshed. Progress left over from an earlier update can also make the next one look finished at its first step. While the bar counts towards one deadline it should only move forward, it should be full once that deadline has passed, and each new deadline should start it from empty, so that users can trust what it shows.

Each step works out how many ticks are left before `_durationTicks` and picks one of four outcomes. With the deadline ahead and closer than `ProgressMaximum`, a status of download, receive or end of upgrade sets the bar to the maximum minus the remaining time. Any other status sets the bar to its maximum if it already stands at 400,000,000 or more, and otherwise follows the clock too. In every remaining case the device is refreshed and the bar is left alone.

The trouble is that each timed outcome writes `ProgressValue` without checking whether the bar already showed more. The two clock branches assign the elapsed part outright, even when it is lower than the current value. The branch that declares the update done assigns the maximum outright, and nothing afterwards remembers that the user has already seen a full bar.

Take a maximum of 1,200,000,000, which is 120 seconds, with 70 seconds left and a bar already past 400,000,000. If the status is none of the three transfer states, the bar goes to 1,200,000,000 and the device is refreshed. Suppose the next step has 68 seconds left and the status now reads `RcvSftwr`. Today the bar is set to 520,000,000, so it falls from full to well under half. With a rule that only lets the value rise, 520,000,000 is below 1,200,000,000 and the bar stays where it is.

The far end has the opposite fault. If the last timed step runs with 0.3 seconds left, the bar reaches 1,197,000,000. The following step sees a remaining time of, say, minus 5,000,000, takes the status path and never writes the value again. The refresh then runs behind a bar that is almost but not quite full. Moving the bar to its maximum there gives 1,200,000,000 before the refresh begins.

The third fault concerns the check for 400,000,000, because it trusts the bar as a measure of elapsed time. If the bar still holds 1,200,000,000 from an earlier update and a new deadline is 119 seconds away, a first step with any status outside the three transfer states treats the new update as done. It fills the bar and refreshes the device one second into the run. Nothing in this step empties the bar, and whether other code does so when an update starts still has to be checked. I would rather have the step be right on its own.

That third fault also rules out simply refusing lower values. A forward-only rule by itself would make a leftover full bar permanent, since no elapsed part can exceed the maximum. So I need to know when a count begins. The deadline is the natural marker: I remember the one the bar is counting towards, and when `_durationTicks` holds a different one that is still ahead, I empty the bar and remember the new value. In the example above the bar drops to 0, fails the 400,000,000 check, and follows the clock to 10,000,000.

I considered measuring that threshold from the clock instead of from the bar. It would cure the leftover value for that one check, but the forward-only rule would still need a fresh start, and a first step that arrives late would declare the update done one step sooner than it does now. Emptying the bar at a new deadline serves both needs and leaves the check itself as it stands.

All moves can then go through one small method, `MoveProgressForward`, which takes the remaining ticks, computes the elapsed part and raises the value only if that is higher. Passing 0 means full, so the done branch and the passed deadline use the same path as the clock branches. The change notification for `ProgressValue` is still raised on each of these moves, even when the value holds still, because a binding may count on hearing it after every step.

The passed-deadline case needs some care. The status path also serves a deadline further away than the bar can represent, and filling the bar there would be plainly wrong, so I fill it only when the remaining time is zero or less. I also require `_durationTicks` to be above zero. A deadline that was never set, or that has been cleared, gives a hugely negative remaining time, and a full bar would then claim an update that nobody has timed. In that case the bar stays untouched, as it does now.

For the same reason a restart happens only when the deadline is ahead. If `_durationTicks` is cleared at the end of an update, the bar must not suddenly empty. If a new deadline lies beyond the bar's span, the bar does empty at once and then waits at 0 until the remaining time fits. That is a change from keeping whatever was there, and I think it is the honest picture for an update that has barely begun.

Two consequences are worth accepting openly. If a deadline is revised in the middle of an update, the bar starts again against the new one and may show less than before, because the old elapsed part no longer means anything. And if the status leaves the transfer states only briefly after 40 seconds, the bar stays full while the transfer goes on, where it would previously have dropped back. The step has already told the user the update is done by then, and withdrawing that seems worse to me than waiting at full. A small backward correction of the system clock now just makes the bar pause.

Refreshing stays where it is: the done branch and the status path both still refresh the device and set `deviceRefreshed`, and the half-second pause after a timed step is unchanged. The new calls sit inside the existing flow, so the view model's callers keep awaiting the same method with no arguments. The remembered deadline is private to the view model and needs nothing from its constructor.

Tests should pin the sequences rather than single values. One drives the bar to full and then reports a transfer status with time left, expecting it to stay full. One passes a set deadline and expects exactly the maximum, with a companion where the deadline is 0 and the bar keeps its value. One starts with a full bar and a new deadline 119 seconds away and expects roughly 10,000,000 and no refresh. A last one repeats steps against one deadline and expects the value never to fall. Since the step reads `DateTime.Now`, those checks need a tolerance.

@@ -1,7 +1,9 @@
 /*
  * Drives a firmware-update progress bar on the carousel from a time deadline, falling back to
  * refreshing the device when time alone can't say. Each call compares the remaining ticks before
- * _durationTicks with ProgressMaximum and sets ProgressValue to the elapsed part. When the
+ * _durationTicks with ProgressMaximum and moves ProgressValue up to the elapsed part. The bar
+ * never moves back while it counts towards one deadline, starts from empty when a new deadline
+ * is set, and is filled once the deadline has passed. When the
  * deadline has passed, or status shows the update has moved on, it refreshes the current device
  * and hands off to VerifyFWUpdateSuccessAndLaunchOobe. The _checkingTime flag makes overlapping
  * calls return at once.
@@ -16,6 +18,12 @@
 {
     public partial class MainPageViewModel : MainPageViewModelCommon
     {
+        /// <summary>
+        /// The deadline the progress bar is counting towards, in DateTime ticks. When
+        /// _durationTicks holds a different one that is still ahead, the bar starts over.
+        /// </summary>
+        private long _progressDeadlineTicks;
+
         /// <summary>
         /// Does one progress step per call, so callers are expected to invoke it repeatedly;
         /// progress values are in DateTime ticks (10,000,000 per second).
@@ -52,6 +60,9 @@
                         // passed.
                         var duration = _durationTicks - curTicks; // in 100 nanoseconds
                         LogHelper?.LogVerbose(() => $" _durationTicks:{_durationTicks} - curTicks:{curTicks} = duration: {duration}");
+                        // Must come before ProgressValue is read below, so that a value left by an
+                        // earlier update is not taken for time elapsed in this one.
+                        RestartProgressForNewDeadline(duration);
                         // Time-based progress needs a deadline still ahead and closer than the
                         // whole bar's span. For example, with a maximum of 1,200,000,000 (120 s)
                         // and 30 s left, duration is 300,000,000 and progress becomes 900,000,000.
@@ -64,22 +75,21 @@
                                 DeviceViewModel?.PrinterStatus.SupportedCurrentStatus == GenericPEStatusCode.RcvSftwr ||
                                 DeviceViewModel?.PrinterStatus.SupportedCurrentStatus == GenericPEStatusCode.EndSftUpgd)
                             {
-                                CarouselViewModel.ProgressValue = CarouselViewModel.ProgressMaximum - duration;
-                                OnPropertyChanged("ProgressValue");
+                                MoveProgressForward(duration);
                                 LogHelper?.LogVerbose(() => $" Max:{CarouselViewModel.ProgressMaximum}, progress: {CarouselViewModel.ProgressValue}");
                             }
                             else if (CarouselViewModel.ProgressValue >= 400000000) // 40s
                             {
-                                CarouselViewModel.ProgressValue = CarouselViewModel.ProgressMaximum;
-                                OnPropertyChanged("ProgressValue");
+                                // The update has moved on early: fill the bar. It stays full even
+                                // if a later step sees a transfer status again.
+                                MoveProgressForward(0);
                                 LogHelper?.LogVerbose(() => $"done Max:{CarouselViewModel.ProgressMaximum}, progress: {CarouselViewModel.ProgressValue}, status: {CarouselViewModel?.PrinterStatus.SupportedCurrentStatus}");
                                 await RefreshCurrentDevice();
                                 deviceRefreshed = true;
                             }
                             else
                             {
-                                CarouselViewModel.ProgressValue = CarouselViewModel.ProgressMaximum - duration;
-                                OnPropertyChanged("ProgressValue");
+                                MoveProgressForward(duration);
                                 LogHelper?.LogVerbose(() => $"spinning Max:{CarouselViewModel.ProgressMaximum}, progress: {CarouselViewModel.ProgressValue}");
                             }
                             // Paces successive calls by half a second in the time-based path.
@@ -88,7 +98,12 @@
                         else
                         {
                             // With the deadline passed, or more time left than the bar can show,
-                            // the device status decides instead.
+                            // the device status decides instead. Only a deadline that was really
+                            // set and has passed fills the bar; a distant or missing one does not.
+                            if (duration <= 0 && _durationTicks > 0)
+                            {
+                                MoveProgressForward(0);
+                            }
                             LogHelper?.LogVerbose(() => $"using printer status to update progress on dynamic FW update, durationTicks:{_durationTicks} curTicks:{curTicks} duration:{duration}");
                             await RefreshCurrentDevice();
                             deviceRefreshed = true;
@@ -115,5 +130,39 @@
 
             LogHelper?.LogExit();
         }
+
+        /// <summary>
+        /// Empties the bar on the first step against a new deadline. Without this, the value left
+        /// by an earlier update would hold the new one at full. A deadline that has passed or been
+        /// cleared restarts nothing.
+        /// </summary>
+        /// <param name="remainingTicks">Ticks until the deadline; zero or less once it has passed.</param>
+        private void RestartProgressForNewDeadline(long remainingTicks)
+        {
+            if (remainingTicks <= 0 || _durationTicks == _progressDeadlineTicks)
+            {
+                return;
+            }
+
+            _progressDeadlineTicks = _durationTicks;
+            CarouselViewModel.ProgressValue = 0;
+            OnPropertyChanged("ProgressValue");
+            LogHelper?.LogVerbose(() => $"progress restarted for new deadline:{_progressDeadlineTicks}");
+        }
+
+        /// <summary>
+        /// Raises the bar to the elapsed part of its span and never lowers it. The change is
+        /// announced on every call, also when the value stays where it is.
+        /// </summary>
+        /// <param name="remainingTicks">Ticks left to show as missing; 0 fills the bar.</param>
+        private void MoveProgressForward(long remainingTicks)
+        {
+            var elapsed = CarouselViewModel.ProgressMaximum - remainingTicks;
+            if (elapsed > CarouselViewModel.ProgressValue)
+            {
+                CarouselViewModel.ProgressValue = elapsed;
+            }
+            OnPropertyChanged("ProgressValue");
+        }
     }
 }
